A despatch note with more than 33 lines comes out incomplete. The table stops at row 33, and a small red remark says how many lines did not fit, while the totals below are still those of the whole note. A document that travels with the goods has to list all of them.

Print every line, running on to further A4 pages as needed. Each further page should identify the note, its parties and the columns, and pages should be numbered when there is more than one. Totals and notes belong after the last line. Notes that fit today must look the same.

The despatch table has a hard ceiling. The loop over d.Lines breaks as soon as shown reaches maxRows, which is 33, and whatever remains is never drawn. After the frame, a red line reports the difference between d.Lines.Count and maxRows and says that the rest did not fit on one page. So the code knows the output is incomplete and returns it as a normal PDF all the same.

That is worse than a cosmetic limit, because the totals come from the note itself and not from the drawn rows. A reader who adds up the visible amounts of a long note gets a figure that disagrees with the grand total, and the missing goods are named nowhere. For a paper that accompanies a delivery, the list of goods is the whole point.

The cause is structural. One page is added, one XGraphics is opened for it with a using declaration, and everything is drawn through that single object. A using variable cannot be reassigned, so there is no way to move to a second page in the middle of the table. The limit of 33 is only the consequence: with rows of 0.5 cm the table ends at 25.05 cm, which leaves room for the totals above the page edge.

Smaller rows or a smaller font would only move the ceiling, and they would change the look of notes that print well now. The real answer is to let the table run on. The local helpers in this method draw through the captured gfx variable, so if gfx becomes an ordinary local that points at the current page, drawing after the switch lands on the new page without passing anything around.

I therefore put the page set-up into a local NewPage, which adds an A4 page and returns its graphics, and both the first page and every later one come from it. The price is that I dispose gfx myself: once when a page is finished, and once after the notes, before saving. If something throws in between, the current graphics object is simply abandoned together with the half-built document, and the method ends in its catch as it does now. I accept that rather than wrapping the whole body in another try.

The column captions have to appear on each page, otherwise a second sheet is a grid of bare numbers. The present caption code already positions itself from tbl, so it becomes TableHead with the same drawing calls and is run again after tbl has changed. The frame needs the same treatment, since it covers the distance from tbl to rowY and each page has its own pair of values. It moves into PageFoot, which closes the current page's part of the table.

A loose second sheet must also be attributable. NextPage writes the title again with a small continuation remark, the despatch number and date, and one line with seller and buyer, both cut to 50 characters so that they stay in their half of the width. I do not repeat the full address boxes: they would cost several centimetres per sheet, and the first page carries them. The date is blank for years up to 2000, so an unset date does not show up as a strange one on the later sheets.

With that short header the table on a further page can start at 3.4 cm. The caption row ends at 3.95, and 42 rows of 0.5 cm bring it to 24.95, just inside the 25.05 cm that the first page allows. The totals block therefore fits under a full table on any page, and I never need a page that holds only totals. The cost is some white space at the bottom of a page that is not the last, which seems a fair trade for not having to lay out totals separately.

The switch happens at the top of the loop, when a line is waiting and the page is full. That placement matters at the boundary. With exactly 33 lines the loop ends with shown at 33 and no further page is opened, so there is no empty second sheet. The limit is kept as a running number, pageEnd, which grows by 42 with each page, and shown goes on counting across pages, so the row numbers continue instead of starting over.

The page count has to be known before the first page is closed, because that page already prints it. It is one page plus the lines beyond 33 divided by 42, rounded up. For 33 lines that gives 1, for 34 it gives 2, for 75 it is still 2, and for 76 it becomes 3. Those are the same points at which the loop turns the page, since pageEnd goes from 33 to 75 to 117, so the printed count and the real number of pages cannot drift apart.

Take a note with 40 lines. Today it is one page with rows 1 to 33, the red remark that 7 more did not fit, and the totals. With the new lines the first page holds the same 33 rows, a gray hint that the note continues and the text "Sayfa 1 / 2". The second page has rows 34 to 40 ending at 7.45 cm, the totals starting at 7.85 cm, and "Sayfa 2 / 2" at its foot.

Now take a note with 12 lines. Today the frame is closed under row 12 and no remark is printed. With the new lines pageCount is 1, PageFoot draws that same frame and returns before any page number or hint, and the totals follow from the same rowY. A one-page note thus gets no new mark, which is what I want for the ordinary case. The same holds for a note without lines, where the division also gives one page.

The method's signature and its result stay as they are: a data URI on success and an empty string on failure. The service is registered as a singleton, so page state must not live in fields. Everything that changes while paging is a local of the call, and only the layout numbers become constants of the class. The label path is not involved. The comments that speak of a single A4 page and of overflowing lines being only reported would become false, so they are reworded along with the code.

A test should pin down the page counts at the edges: one page for 0 and 33 lines, two for 34 and 75, three for 76, read back by opening the returned PDF. Beyond that, text extraction from a 40-line note should find the last product code and the number 40, and should find the grand total only on the second page. A look at a printed 75-line note is worthwhile too, because its last page is the fullest layout of a further page, with the totals and the notes sitting right under 42 rows.

@@ -1,6 +1,7 @@
 /*
  * Renders two kinds of PDF and returns each as a base64 "data:application/pdf" string. Order
- * labels get one 10 × 15 cm page per piece of each pack, and despatch notes get a single A4 page.
+ * labels get one 10 × 15 cm page per piece of each pack, and despatch notes get as many A4 pages
+ * as their lines need.
  * Both paths share the embedded font resolver, the centimetre-to-XRect helper R and the truncation
  * helper Trunc. The order label's data rows are driven by six configurable row keys, which
  * GetRowLabel, GetRowLabelEn and GetRowValue map to a localized caption, an English caption and an
@@ -88,6 +89,17 @@
         private const int VAL_MAX = 42;
 
         /// <summary>
+        /// Despatch note paging: table rows on the first page and on each further page. Both leave
+        /// room for the totals under a full table.
+        /// </summary>
+        private const int DN_FIRST_ROWS = 33, DN_NEXT_ROWS = 42;
+        /// <summary>
+        /// Top of the table on further pages, below their short header, and the height of the page
+        /// number line, both in cm.
+        /// </summary>
+        private const double DN_NEXT_TBL = 3.4, DN_FOOT_Y = 28.4;
+
+        /// <summary>
         /// Static constructor runs once before the first use of the type and installs the embedded
         /// font resolver globally for PdfSharp, so "Open Sans" resolves for every XFont created
         /// below.
@@ -400,19 +412,24 @@
         // Türkçe karakter (I/ı/İ/Ş/ş/Ğ/ğ/Ü/Ö/Ç) glyph'leri gömülü.
         public Task<string> PrintDespatchToPdf(DespatchNoteMaster d, EInvoicingSettings settings = null, string companyName = "", byte[] companyLogoBytes = null)
         {
-            // Lays out a single A4 page top to bottom: header with QR, seller and buyer boxes, a
-            // carrier strip, the line table and totals. Lines that do not fit are counted instead
-            // of drawn on another page.
+            // Lays out the first A4 page top to bottom: header with QR, seller and buyer boxes, a
+            // carrier strip and the line table. Lines that do not fit run on to further pages with
+            // a short header; totals and notes follow the last line.
             try
             {
                 PdfDocument pdf = new PdfDocument();
                 pdf.Info.Title = d.DespatchNo;
 
-                PdfPage page = pdf.AddPage();
-                page.Width = XUnit.FromCentimeter(21.0);   // A4 portre
-                page.Height = XUnit.FromCentimeter(29.7);
-
-                using XGraphics gfx = XGraphics.FromPdfPage(page);
+                XGraphics NewPage()
+                {
+                    PdfPage page = pdf.AddPage();
+                    page.Width = XUnit.FromCentimeter(21.0);   // A4 portre
+                    page.Height = XUnit.FromCentimeter(29.7);
+                    return XGraphics.FromPdfPage(page);
+                }
+
+                // Always the page being drawn; the local helpers below follow it when it changes.
+                XGraphics gfx = NewPage();
 
                 // Horizontal bounds in cm: the content spans 1.5 to 19.5, and the table and totals
                 // also end at 19.5.
@@ -515,22 +532,59 @@
                 double[] cols = { 1.5, 2.3, 4.7, 9.7, 11.3, 12.5, 14.5, 15.7, 16.9 };
                 double tbRight = 19.5;
                 string[] heads = { "#", "Ürün Kodu", "Ürün Adı", "Miktar", "Birim", "B.Fiyat", "İsk%", "KDV%", "Tutar" };
-                gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, R(x0, tbl, tbRight - x0, 0.55));
-                for (int c = 0; c < heads.Length; c++)
-                {
-                    double w = (c < cols.Length - 1 ? cols[c + 1] : tbRight) - cols[c];
-                    // Numeric columns (index 3 onward) are right-aligned, except the unit column
-                    // (index 4), which stays left-aligned like the text columns.
-                    var fmt = (c >= 3 && c != 4) ? XStringFormats.TopRight : XStringFormats.TopLeft;
-                    gfx.DrawString(heads[c], fCell, XBrushes.Black, R(cols[c] + 0.1, tbl + 0.13, w - 0.2, 0.4), fmt);
-                }
+                // Local helper for the gray caption row, repeated at the table top of every page.
+                void TableHead()
+                {
+                    gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, R(x0, tbl, tbRight - x0, 0.55));
+                    for (int c = 0; c < heads.Length; c++)
+                    {
+                        double w = (c < cols.Length - 1 ? cols[c + 1] : tbRight) - cols[c];
+                        // Numeric columns (index 3 onward) are right-aligned, except the unit column
+                        // (index 4), which stays left-aligned like the text columns.
+                        var fmt = (c >= 3 && c != 4) ? XStringFormats.TopRight : XStringFormats.TopLeft;
+                        gfx.DrawString(heads[c], fCell, XBrushes.Black, R(cols[c] + 0.1, tbl + 0.13, w - 0.2, 0.4), fmt);
+                    }
+                }
+                TableHead();
                 double rowY = tbl + 0.55, rowH = 0.5;
-                // 33 rows of 0.5 cm keep the table within 8.0 + 0.55 + 16.5 = 25.05 cm, so the
-                // totals end near 27.3 cm on the 29.7 cm page.
-                int shown = 0, maxRows = 33;
+                // 33 rows of 0.5 cm keep the first table within 8.0 + 0.55 + 16.5 = 25.05 cm, and 42
+                // rows keep a further one within 3.4 + 0.55 + 21.0 = 24.95 cm, so the totals end
+                // near 27.3 cm at most on the 29.7 cm page.
+                int shown = 0, pageEnd = DN_FIRST_ROWS, pageNo = 1;
+                int pageCount = 1 + (Math.Max(0, d.Lines.Count - DN_FIRST_ROWS) + DN_NEXT_ROWS - 1) / DN_NEXT_ROWS;
+                // Closes the table on the current page. The frame is drawn after the rows so its
+                // height covers the captions plus every row; a one-page note gets no page number.
+                void PageFoot()
+                {
+                    gfx.DrawRectangle(XPens.Black, R(x0, tbl, tbRight - x0, rowY - tbl));
+                    if (pageCount == 1) return;
+                    gfx.DrawString($"Sayfa {pageNo} / {pageCount}", fMini, XBrushes.Gray, R(x0, DN_FOOT_Y, innerWidth, 0.4), XStringFormats.TopRight);
+                    if (pageNo < pageCount)
+                        gfx.DrawString("… devamı sonraki sayfada", fMini, XBrushes.Gray, R(x0, rowY + 0.1, innerWidth, 0.4), XStringFormats.TopLeft);
+                }
+                // Finishes the current page and opens the next one with a short header that still
+                // identifies the note and both parties.
+                void NextPage()
+                {
+                    PageFoot();
+                    gfx.Dispose();
+                    gfx = NewPage();
+                    pageNo++;
+                    pageEnd += DN_NEXT_ROWS;
+                    gfx.DrawString("İRSALİYE", fTitle, XBrushes.Black, R(x0, 1.2, 9.0, 1.0), XStringFormats.TopLeft);
+                    gfx.DrawString("e-İrsaliye (UBL-TR) – devam", fMini, XBrushes.Gray, R(x0, 2.1, 9.0, 0.5), XStringFormats.TopLeft);
+                    Kv(1.2, "Belge No:", d.DespatchNo);
+                    Kv(1.7, "Tarih:", d.DespatchDate.Year <= 2000 ? "" : d.DespatchDate.ToString("yyyy-MM-dd"));
+                    gfx.DrawString("Satıcı: " + Trunc(supTitle, 50), fTxt, XBrushes.Black, R(x0, 2.7, 8.8, 0.4), XStringFormats.TopLeft);
+                    gfx.DrawString("Alıcı: " + Trunc(d.CustomerName, 50), fTxt, XBrushes.Black, R(x0 + 9.2, 2.7, 8.8, 0.4), XStringFormats.TopLeft);
+                    tbl = DN_NEXT_TBL;
+                    TableHead();
+                    rowY = tbl + 0.55;
+                }
                 foreach (var ln in d.Lines)
                 {
-                    if (shown >= maxRows) break;
+                    // Only a line still waiting opens a page, so a full last page stays the last.
+                    if (shown >= pageEnd) NextPage();
                     // Cells follow the heads order; the row number counts only drawn rows, and
                     // product code and name are cut to 18 and 40 characters.
                     string[] cell = {
@@ -556,12 +610,9 @@
                     rowY += rowH;
                     shown++;
                 }
-                // The outer frame is drawn after the loop so its height covers the header plus
-                // every drawn row.
-                gfx.DrawRectangle(XPens.Black, R(x0, tbl, tbRight - x0, rowY - tbl));
-                // Overflowing lines are only reported. Example: 40 lines print "… +7 satır".
-                if (d.Lines.Count > maxRows)
-                    gfx.DrawString($"… +{d.Lines.Count - maxRows} satır (tek sayfaya sığmadı)", fMini, XBrushes.Red, R(x0, rowY + 0.1, tbRight - x0, 0.4), XStringFormats.TopLeft);
+                // The last page stays open for the totals. Example: 40 lines put 33 rows on the
+                // first page, and 7 rows with the totals on the second.
+                PageFoot();
 
                 // ── Toplamlar ──
                 double tot = rowY + 0.4;
@@ -588,6 +639,8 @@
                 // before totX), cut to 120 characters.
                 if (!string.IsNullOrEmpty(d.Notes))
                     gfx.DrawString("Not: " + Trunc(d.Notes, 120), fMini, XBrushes.Black, R(x0, tot + 0.4, 11.0, 1.5), XStringFormats.TopLeft);
+                // Earlier pages were closed by NextPage; this closes the last one before saving.
+                gfx.Dispose();
 
                 using MemoryStream stream = new MemoryStream();
                 pdf.Save(stream, false);
